Go-karts never overtake on purpose. A kart that catches a slower one in its lane matches that kart's speed and stays behind it, even when the other lane is empty, until an occasional random lane switch happens to free it. The same random switch can also move a kart out of a clear lane and in behind a slower one.

Karts that are held up should pull out to pass when the other lane is clearly faster, and random switches should not put a kart in a slower lane. The existing safety conditions for switching must still apply, and saved games and multiplayer data must stay compatible.

In the present tick, a kart works out a target speed from the ride's target velocity, the curve ahead and its own maxVelocity. It then looks for the nearest kart ahead in the same lane. If the point keepDistance past its own front reaches the back of that kart, its target speed is capped at the other kart's velocity. That is sound as collision avoidance, but it is the only reaction the kart has to slower traffic.

The decision to switch lanes sits in onReachedNewTrackSegment and knows nothing about that cap. It asks for a heading within 10 degrees, no switch in progress, changeLaneCountdown below zero, a draw of 0 from randomGenerator.Range(0, 3), a straight segment, and no kart within the safety distance on the other lane. Nothing in that list asks whether the kart is stuck or whether the other lane would be any better. A quick driver behind a slow one escapes only by luck, and can just as easily be moved from an open lane into a queue.

Take a ride target velocity of 4, a kart with maxVelocity 1, and a slower kart ahead doing 2.8 whose back is 0.6 in front of the first kart's front, with keepDistance at 0.5. With the other lane empty and the countdown at 8, the present condition fails on the countdown at every straight. Once the countdown expires, each eligible straight still gives only a one in three chance. Until then the kart holds its distance and ends up following at roughly 2.8.

What I want is one comparison: how fast could this kart go in each lane? For a given lane that is its cruise velocity, meaning the ride's target velocity times maxVelocity, unless a kart close ahead in that lane is slower, in which case it is that kart's velocity. The difference between the lanes decides both cases. A clear gain is a reason to overtake, a loss is a reason not to drift, and anything between leaves the random behaviour as it is.

In the example, my lane offers 2.8 and the empty lane offers 4, a gain of 1.2. I set the threshold at a tenth of the ride's target velocity, here 0.4, so the kart pulls out at the next suitable straight without waiting for the countdown or the draw. If instead the other lane holds a kart doing 3 within reach, the gain is only 0.2. That does not count as overtaking, but a random switch is still allowed because the lane is no worse.

The reverse case matters too. With my own lane clear and a kart doing 2.8 close ahead in the other one, the gain is minus 1.2. Today an expired countdown and a draw of 0 would move the kart in behind that slower one; with the comparison the random switch is refused. When both lanes are clear, both sides evaluate to the same cruise velocity, the gain is exactly zero, and the random switch keeps its one in three chance.

The threshold is there to avoid pointless weaving. Without it, two karts side by side with almost equal speeds would have the follower hopping across for a tiny advantage, and then perhaps back again. Making it a share of the ride's target velocity rather than a fixed number lets it scale with whatever speed the ride is set to. If the target velocity is zero, both lanes evaluate to zero or less and the strict comparison does not trigger an overtake.

For how close counts as held up, I use keepDistance plus 1. Using keepDistance alone would be fragile, because the following kart hovers around that gap and would sometimes be just outside it at the moment a new segment is reached. A little extra room also lets a kart that is closing in pull out before it has had to brake. Following itself must not change, so the cap in tick keeps using plain keepDistance.

I considered remembering how long a kart has been held up and overtaking after some patience runs out. That would need a new field, and the driving state here is serialized for multiplayer through Serialized and OnlySerializeIn attributes. A new serialized field changes that data, while an unserialized one could leave a joining player's copy making different decisions. Everything I need can be recomputed from positions and velocities at the moment of the decision, so I add only constants and no state.

The search for the kart ahead and the gap test are currently written out inside tick for the kart's own lane only. I need both for either lane, so they become small methods taking the lane, and tick calls them with its own. The wrap-around rule, which adds the segment count to any position behind the kart, appears three times in that block and becomes one method. With 10 segments and an own position of 8.5, a kart at 1.2 is still treated as being at 11.2, so the gap is still 2.7 and the following behaviour is unchanged.

One edge case is a kart alongside in the other lane whose back is slightly behind my position. The wrap pushes that back almost a lap ahead, so the speed comparison sees the lane as open. That is why the getCollidingTrain check with the 0.75 safety distance must stay as a separate, final condition for overtaking as well. It probably covers overlapping karts, since that is what it already guards against for random switches, but it is worth confirming in a test.

I also thought about making the overtaking kart keep respecting the kart it is leaving until it is halfway across. Progress across the lanes depends on the kart's own velocity, so behind a stopped kart it could stall between lanes. Leaving lane to change at once, as it does now, avoids that. The car code reads changingLane and interpolates between the two progress values, and since the start of a switch sets them just as before, it needs no adjustment.

The random draw moves into the new decision method, after the straight-segment test. It is therefore no longer consumed on segments that could never allow a switch. The odds on a straight are the same, but the sequence of random numbers after it can differ, which seems acceptable for behaviour that is meant to vary. The comparison uses the cruise velocity without the curve reduction; the requirement of a heading within 10 degrees keeps that a fair estimate, though a kart ahead that is already braking for a bend may occasionally invite a pass.

Tests should pin down the three gains above: a held-up kart switches with the countdown still running, a kart with a clear lane never moves behind a slower one, and a small gain leaves the random rule in charge. They should also check that nothing switches on a curve, during a switch, or with a kart inside the safety distance, and that a blocker just past the start of the loop is recognised. The header comment gives no reason for a switch and the comment on the switch conditions describes purely random switching, so they have to be brought in line.

@@ -2,8 +2,8 @@
  * Drives go-karts on a two-lane race track. Each kart rolls driving parameters from its driver's
  * fit and tiredness when leaving a station. On every tick it slows for upcoming curves, matches
  * the speed of the nearest kart ahead in its lane and advances any lane change. Lane switches
- * start only when a new straight segment is reached, and the cruise fraction is re-rolled every 5
- * to 15 time units.
+ * start only when a new straight segment is reached, either to overtake a slower kart or at random
+ * now and then. The cruise fraction is re-rolled every 5 to 15 time units.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,12 @@
 public class GoKartsTrain : Train
 {
 	private const float laneChangeSafetyDistance = 0.75f;
+
+	// Distance on top of keepDistance within which a slower kart ahead counts as holding this one up.
+	private const float overtakingDistance = 1f;
+
+	// Share of the ride's target velocity that the other lane has to gain to be worth overtaking.
+	private const float overtakingVelocityGain = 0.1f;
 
 	[Serialized]
 	[OnlySerializeIn(SerializationContext.Context.Multiplayer)]
@@ -116,22 +122,54 @@
 		float curveAngle = Vector3.Angle(cars[0].currentRotation * Vector3.forward, tangentPoint);
 		targetVelocity = track.TrackedRide.targetVelocity * Mathf.Max(0.1f, 1f - curveAngle / curveBrake) * maxVelocity;
 		canChangeLane = curveAngle < 10f;
+		// If the point keepDistance past this kart's front reaches the back of the kart ahead,
+		// target speed is capped at that kart's speed.
+		Train trainAhead = findTrainAhead(lane);
+		if (trainAhead != null && isWithinDistance(trainAhead, keepDistance, lane))
+		{
+			targetVelocity = Mathf.Min(targetVelocity, trainAhead.velocity);
+		}
+		if (changingLane)
+		{
+			previousChangeLaneProgress = changeLaneProgress;
+			// At the ride's target velocity the change completes in 0.5 time units; a stopped kart
+			// makes no progress.
+			changeLaneProgress = Mathf.Clamp01(changeLaneProgress + deltaTime * velocity / track.TrackedRide.targetVelocity * 2f);
+			if (changeLaneProgress >= 1f)
+			{
+				changingLane = false;
+				updateChangeLaneCountdown();
+			}
+		}
+		if (changeVelocityCountdown < 0f)
+		{
+			changeVelocity();
+		}
+		changeLaneCountdown -= deltaTime;
+		changeVelocityCountdown -= deltaTime;
+	}
+
+	private float wrapAhead(float position)
+	{
+		// Positions are wrapped by the segment count so karts behind count as ahead around the
+		// loop: with 10 segments, own 8.5 and other 1.2 give 11.2, a gap of 2.7.
+		if (position < currentTrackPosition)
+		{
+			position += (float)track.trackSegments.Count;
+		}
+		return position;
+	}
+
+	private Train findTrainAhead(int inLane)
+	{
 		Train trainAhead = null;
 		float closestGap = float.MaxValue;
 		for (int i = 0; i < track.trains.Count; i++)
 		{
 			Train otherTrain = track.trains[i];
-			if (!(otherTrain == this) && otherTrain.lane == lane)
-			{
-				float otherPosition = otherTrain.currentTrackPosition;
-				float ownPosition = currentTrackPosition;
-				// Positions are wrapped by the segment count so karts behind count as ahead around
-				// the loop: with 10 segments, own 8.5 and other 1.2 give a gap of 2.7.
-				if (otherPosition < ownPosition)
-				{
-					otherPosition += (float)track.trackSegments.Count;
-				}
-				float gap = otherPosition - ownPosition;
+			if (!(otherTrain == this) && otherTrain.lane == inLane)
+			{
+				float gap = wrapAhead(otherTrain.currentTrackPosition) - currentTrackPosition;
 				if (gap < closestGap)
 				{
 					closestGap = gap;
@@ -139,43 +177,27 @@
 				}
 			}
 		}
-		if (trainAhead != null)
-		{
-			float desiredGapEnd = track.getTForDistance(currentTrackPosition, cars[0].offsetFront + keepDistance, lane);
-			if (desiredGapEnd < currentTrackPosition)
-			{
-				desiredGapEnd += (float)track.trackSegments.Count;
-			}
-			float aheadBackPosition = trainAhead.currentBackFramePosition;
-			if (aheadBackPosition < currentTrackPosition)
-			{
-				aheadBackPosition += (float)track.trackSegments.Count;
-			}
-			// If the point keepDistance past this kart's front reaches the back of the kart ahead,
-			// target speed is capped at that kart's speed.
-			if (desiredGapEnd > aheadBackPosition)
-			{
-				targetVelocity = Mathf.Min(targetVelocity, trainAhead.velocity);
-			}
-		}
-		if (changingLane)
-		{
-			previousChangeLaneProgress = changeLaneProgress;
-			// At the ride's target velocity the change completes in 0.5 time units; a stopped kart
-			// makes no progress.
-			changeLaneProgress = Mathf.Clamp01(changeLaneProgress + deltaTime * velocity / track.TrackedRide.targetVelocity * 2f);
-			if (changeLaneProgress >= 1f)
-			{
-				changingLane = false;
-				updateChangeLaneCountdown();
-			}
-		}
-		if (changeVelocityCountdown < 0f)
-		{
-			changeVelocity();
-		}
-		changeLaneCountdown -= deltaTime;
-		changeVelocityCountdown -= deltaTime;
+		return trainAhead;
+	}
+
+	// True if the point the given distance past this kart's front reaches the other kart's back.
+	private bool isWithinDistance(Train trainAhead, float distance, int inLane)
+	{
+		float reachEnd = wrapAhead(track.getTForDistance(currentTrackPosition, cars[0].offsetFront + distance, inLane));
+		return reachEnd > wrapAhead(trainAhead.currentBackFramePosition);
+	}
+
+	// The speed this kart could drive on a straight in the given lane: its cruise velocity, or the
+	// speed of a slower kart close ahead.
+	private float getReachableVelocity(int inLane)
+	{
+		float cruiseVelocity = track.TrackedRide.targetVelocity * maxVelocity;
+		Train trainAhead = findTrainAhead(inLane);
+		if (trainAhead != null && isWithinDistance(trainAhead, keepDistance + overtakingDistance, inLane))
+		{
+			return Mathf.Min(cruiseVelocity, trainAhead.velocity);
+		}
+		return cruiseVelocity;
 	}
 
 	private void changeVelocity()
@@ -189,16 +211,28 @@
 		changeLaneCountdown = randomGenerator.Range(5f, 15f);
 	}
 
+	private bool wantsToChangeLane(int otherLane)
+	{
+		float velocityGain = getReachableVelocity(otherLane) - getReachableVelocity(lane);
+		// A kart that is held up overtakes right away, without waiting for the countdown.
+		if (velocityGain > track.TrackedRide.targetVelocity * overtakingVelocityGain)
+		{
+			return true;
+		}
+		// Otherwise it drifts over at random now and then, but never into a slower lane.
+		return velocityGain >= 0f && changeLaneCountdown < 0f && randomGenerator.Range(0, 3) == 0;
+	}
+
 	protected override void onReachedNewTrackSegment(TrackSegment4 oldSegment, TrackSegment4 newSegment)
 	{
 		base.onReachedNewTrackSegment(oldSegment, newSegment);
 		if (!(newSegment is Station) || track.TrackedRide.finishedRacers <= 0)
 		{
 			// Lane 1 maps to 2 and lane 2 to 1. A switch needs a heading within 10 degrees, no
-			// switch in progress, an expired countdown, a random draw of 0, a straight segment and
-			// no kart within 0.75 on the other lane.
+			// switch in progress, a straight segment, a kart that wants to overtake or drift over,
+			// and no kart within 0.75 on the other lane.
 			int otherLane = lane % 2 + 1;
-			if (canChangeLane && !changingLane && changeLaneCountdown < 0f && randomGenerator.Range(0, 3) == 0 && newSegment is Straight4 && getCollidingTrain(otherLane, laneChangeSafetyDistance) == null)
+			if (canChangeLane && !changingLane && newSegment is Straight4 && wantsToChangeLane(otherLane) && getCollidingTrain(otherLane, laneChangeSafetyDistance) == null)
 			{
 				lane = otherLane;
 				previousChangeLaneProgress = (changeLaneProgress = 0f);
